The camera leads the two players only while travelling right. When two targets are closer than 8 units, the aim is pushed ahead so the players can see what is coming. After HomeTime turns the camera round, that push never happens. On the way back the camera sits on the plain midpoint, so it shows less of where the players are heading.

The follow logic is also written out twice, once per direction, which is how the two drifted apart. Heading left should mirror heading right, look-ahead included. Rightward behaviour must stay exactly as it is.

Each frame, Update first loads a level chunk if the camera has moved far enough, then aims at the midpoint of Target1 and Target2. After that it splits on Direction. The "Right" half does three things. It pushes the aim right by 8 minus the distance between the targets when they are closer than 8. It raises the floor Xpos to five units behind the camera. It clamps the aim's y to ±0.5, then eases toward the aim, or toward the floor if the aim is behind it. The else half does the mirror image of the floor and clamp work, but it has no look-ahead at all.

The lead is a separate `if(Direction=="Right")` block that sits before the floor logic. Only the second block has a counterpart in the else branch. Nothing in the left branch suggests the omission is deliberate. Its floor, clamp and easing follow the right branch term for term, with only the comparisons and the sign of the 5.0f offset flipped.

Take two players at x = -20 and x = -17 while Direction is "Left". Assume the floor is far enough to the right that the aim wins the comparison. The midpoint is x = -18.5 and the targets are 3 units apart. Today the camera eases toward -18.5, centred between them. Heading right, the same spacing would give an aim 5 units ahead. I want the left trip to aim at -23.5, 5 units further along the direction of travel. The right trip keeps its aim of midpoint plus 5.

I could just paste a third block, `if(Direction!="Right")`, subtracting the same push. That fixes the symptom but leaves three branches that have to be kept in step by hand, and the step they already fell out of is exactly this one. Instead I express the whole follow in terms of a signed direction: +1 when Direction is "Right" and -1 otherwise. This matches how the present code behaves, since any value other than "Right" falls into the else. The look-ahead is then always added as sign times the push. The floor candidate becomes the camera's local x minus sign times five. Every "further along" comparison becomes sign times one value against sign times the other. One path then covers both directions, and they cannot drift apart again.

I check the comparisons against the current lines. Going right, the floor moves when `localPosition.x - 5 > Xpos`; with sign +1 that is exactly `trailing > Xpos`. Going left, the current condition is `localPosition.x + 5 < Xpos`. With sign -1 the candidate is x + 5, and `-(x+5) > -Xpos` is the same inequality. The aim test works the same way. Right uses `NewPos.x > Xpos`, left uses `NewPos.x < Xpos`, and both become `sign*NewPos.x > sign*Xpos`. Equality falls to the floor in both directions, as it does now. The y clamp was identical in both branches and becomes a single Mathf.Clamp to -0.5 and 0.5, which gives the same values as the two ifs.

The order of operations stays the same. The look-ahead is applied to NewPos.x before the floor is raised, and the floor is raised before the aim is compared with it. The floor still reads transform.localPosition.x, while the easing still reads and writes transform.position, as the current lines do. I don't want to fold those together here, because the camera may be parented and that would change behaviour. The easing stays a 2% Mathf.Lerp on x and y with z fixed at -10. Only the x target is chosen up front instead of in two near-identical assignment lines.

I pull the pieces into small private helpers next to the rest of the class: the sign, the look-ahead amount and the floor update. The comments that sat inside the old branches move onto those helpers and are reworded for both directions. The look-ahead comment used to say "At distance 3 it moves 5 units right", which would become false for the left trip, so it now says the aim moves in the direction of travel. The header comment says "Left" mirrors the floor. I extend it to say the look-ahead is mirrored as well, so it stays accurate. The two magic numbers 8 and 5 now appear in helpers rather than inline in Update, so I give them named private constants beside the other fields. The 0.5 clamp and the .02 rate stay as literals, because each now appears in only one line.

Other things stay put. Direction remains a public string, because the scene setup or the inspector may rely on it, and HomeTime and goodForWhatAilsYe keep setting it to "Left" and "Right". Xpos is not reset when HomeTime turns the camera. Today the stale right-hand floor carries into the left trip, and it still will. The chunk loading at the top of Update and the screen shake at the bottom are untouched. The shake still adds its jitter after positioning, since it reads transform.position after the single assignment, just as it read it after either branch before.

Some edge cases. When the targets are 8 or more units apart, the push is zero and both directions aim at the plain midpoint, as the right branch does now. When the two targets coincide the push is the full 8 units ahead, in whichever direction is current. During the frame HomeTime flips Direction, the sign changes immediately, so the aim jumps from 8 − d to the right to 8 − d to the left. The 2% lerp spreads that over many frames rather than snapping the camera. That fits the easing the rest of the follow already uses.

Callers do not need to change. The scene setup still only assigns LevelImporter, Target1 and Target2 after AddComponent, and the player script still calls ScreenShake(6f); none of those members change. The only behaviour a player can notice is the lead on the way home, which is the point of the task.

A test should place the targets at known spacings and step Update in both directions. Going right with targets at -20 and -17 and a floor well behind, the aim must be -13.5, the same as today. Going left with the floor well behind, it must be -23.5. With targets 10 apart, both directions must aim at the midpoint. A floor check should confirm that in "Left" Xpos only ever decreases, and in "Right" only ever increases. It should also confirm a target behind the floor still makes the camera ease toward the floor in both directions.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera toward the midpoint of two targets and loads level chunks as it travels. While
  * Direction is "Right", Xpos is a floor that only rises, so the camera drifts forward but not
- * back; "Left" mirrors this. HomeTime turns the camera back and revives every tagged enemy, and
+ * back; "Left" mirrors this, and the look-ahead that leads closely spaced targets is mirrored too, so
+ * the aim is always pushed in the direction of travel. HomeTime turns the camera back and revives every tagged enemy, and
  * goodForWhatAilsYe restores rightward travel and resets the level count. ScreenShake starts a
  * half-second jitter that Update adds after positioning.
  */
@@ -17,6 +18,9 @@
 	private float ShakeLength;
 	private float shakeAmount;
 	private int levelsLoaded;
+	// Targets closer than LookAheadGap push the aim ahead; the floor trails the camera by FloorLag.
+	private const float LookAheadGap = 8.0f;
+	private const float FloorLag = 5.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -43,6 +47,10 @@
 		Xpos=0.0f;
 		levelsLoaded = 0;
 	}
+	// +1 while travelling right, -1 otherwise; anything other than "Right" behaves as "Left".
+	private float TravelSign(){
+		return Direction=="Right" ? 1.0f : -1.0f;
+	}
 	// Update is called once per frame
 	void Update () {
 		// With levelsLoaded 0, chunk 1 loads once x passes 40; the next loads past 90. At most one
@@ -55,51 +63,14 @@
 		}
 
 		NewPos = (Target1.localPosition + Target2.localPosition)/2;
-		if(Direction=="Right"){
-			// Targets closer than 8 units push the aim ahead by the gap. At distance 3 it moves 5
-			// units right.
-			float distance = Vector2.Distance(Target1.localPosition,Target2.localPosition);
-			if((8.0f - distance)>0){
-				NewPos.x+=(8.0f - distance);
-			}
-		}
-		if(Direction=="Right"){
-			// Floor trails 5 units behind the camera. A target behind it makes the camera ease
-			// toward the floor instead.
-			if((transform.localPosition.x - 5.0f)>Xpos){
-				Xpos=transform.localPosition.x - 5.0f;
-			}
-
-			if(NewPos.y>0.5f){
-				NewPos.y = 0.5f;
-			}
-			if(NewPos.y<-0.5f){
-				NewPos.y = -0.5f;
-			}
-			if(NewPos.x>Xpos){
-				// Each axis moves 2% of the remaining gap per frame, and z stays at -10.
-				transform.position = new Vector3(Mathf.Lerp(transform.position.x, NewPos.x, .02f), Mathf.Lerp(transform.position.y, NewPos.y, .02f), -10);
-			}else{
-				transform.position = new Vector3(Mathf.Lerp(transform.position.x, Xpos, .02f), Mathf.Lerp(transform.position.y, NewPos.y, .02f), -10);	
-			}
-
-		}else{
-			if((transform.localPosition.x + 5.0f)<Xpos){
-				Xpos=transform.localPosition.x + 5.0f;
-			}
-
-			if(NewPos.y>0.5f){
-				NewPos.y = 0.5f;
-			}
-			if(NewPos.y<-0.5f){
-				NewPos.y = -0.5f;
-			}
-			if(NewPos.x<Xpos){
-				transform.position = new Vector3(Mathf.Lerp(transform.position.x, NewPos.x, .02f), Mathf.Lerp(transform.position.y, NewPos.y, .02f), -10);
-			}else{
-				transform.position = new Vector3(Mathf.Lerp(transform.position.x, Xpos, .02f), Mathf.Lerp(transform.position.y, NewPos.y, .02f), -10);	
-			}
-		}
+		float sign = TravelSign();
+		NewPos.x += sign * LookAhead();
+		UpdateFloor(sign);
+		NewPos.y = Mathf.Clamp(NewPos.y, -0.5f, 0.5f);
+		// Aim at the targets while they are ahead of the floor, otherwise ease toward the floor.
+		float aimX = (sign*NewPos.x > sign*Xpos) ? NewPos.x : Xpos;
+		// Each axis moves 2% of the remaining gap per frame, and z stays at -10.
+		transform.position = new Vector3(Mathf.Lerp(transform.position.x, aimX, .02f), Mathf.Lerp(transform.position.y, NewPos.y, .02f), -10);
 		 
 		if(ShakeLength > Time.realtimeSinceStartup) {
 			// Dividing by 10 × amount makes a larger amount give a smaller jitter.
@@ -115,4 +86,21 @@
 		ShakeLength = Time.realtimeSinceStartup + 0.5f;
 		shakeAmount = amount;
 	}
+	// Targets closer than LookAheadGap push the aim ahead by the gap. At distance 3 it moves 5
+	// units in the direction of travel.
+	private float LookAhead(){
+		float distance = Vector2.Distance(Target1.localPosition,Target2.localPosition);
+		if((LookAheadGap - distance)>0){
+			return LookAheadGap - distance;
+		}
+		return 0.0f;
+	}
+	// Floor trails FloorLag units behind the camera and only moves in the direction of travel.
+	// A target behind it makes the camera ease toward the floor instead.
+	private void UpdateFloor(float sign){
+		float trailing = transform.localPosition.x - sign*FloorLag;
+		if(sign*trailing > sign*Xpos){
+			Xpos = trailing;
+		}
+	}
 }
